Converting a feedback measurement always merges the front and rear feedback path estimates into one critical gain limit. When the limit is tight, nobody can tell whether the front or the rear path causes it. Callers should be able to ask for the limit of the front path alone or the rear path alone, as well as the combined one. If the requested path has no data, the measurement should come back without a limit. Existing conversions must give the same results as today, and the final-result log entries should keep describing only the combined limit.

ConvertMeasurementResult receives a measurement that carries two estimates, FeedbackPathEstimateFront and FeedbackPathEstimateRear, and reduces them to one feedbackPath before anything else is computed from them. If front has no frequencies it takes rear, if rear has none it takes front, and if both have data it takes front.Maximum(other). From there on the soft gain, the loop gain and the shaper only know the merged spectrum.

That merge is right for limiting gain, because the worse path has to win. It also throws away the answer to an obvious follow-up question: which of the two paths is the worse one. A caller holding the finished shaper cannot undo a maximum, and there is no argument that influences the choice. The need comes from that one decision being hard-wired in the middle of the conversion.

A small example shows the loss. Suppose at one frequency the front estimate is -45 dB, the rear is -60 dB and the simulated soft gain is 30 dB. Assuming Maximum works point by point, as its name suggests, the present lines give a feedback path of -45 and a loop gain of -15. Swap the two estimates and the loop gain is still -15, so the result looks identical although the cause has moved to the other side of the device.

With a selection, the same input gives three distinguishable answers. Combined yields -15 as before, the front path alone yields -15, and the rear path alone yields -30. Seeing that combined equals front and that rear has 15 dB more room tells the caller that the front path sets the limit at that frequency. Nothing new has to be measured for this, since both estimates are already in the result.

I express the choice as an enum, FeedbackPathSelection, with Combined, Front and Rear. A pair of booleans would permit asking for neither path, which has no meaning here. Handing out the two partial shapers on FeedbackMeasurement would be another route, but that type belongs to another file and every conversion would then pay for three soft gain simulations whether or not anyone wants them.

The existing three-argument method stays and passes Combined to the four-argument one. I prefer an overload to an optional parameter because the class implements IFeedbackPathAnalyzerEngine, and an optional parameter would change the signature the interface probably expects. Callers of the three-argument form therefore compile as they do now and follow the combined route.

An overload on the class alone would be hard to reach, because the class is exported only under typeof(IFeedbackPathAnalyzerEngine) and consumers get it through composition. So I give the selective conversion its own small interface, IFeedbackPathSelectionConverter, and export the class under both contracts. The Export attribute already takes an array of types, so this fits its shape, though I still want to check that the composition container resolves the second contract as expected.

The export is non-singleton, so someone who imports both contracts probably gets two instances. That would matter for StopMeasurement, which depends on the engine remembered by StartMeasurement on the same instance. It does not matter for the conversion, which works from its arguments and the injected services. The class summary says this, so that nobody expects the two contracts to share a running measurement.

The path choice moves into a private helper, TrySelectFeedbackPath, and this is also where the long front and rear frequency bookkeeping goes. An estimate counts as empty when it is null or when its converted spectrum has null or zero frequencies, which is the rule the present lines follow. For Combined the branches keep their order: rear if front is empty, front if rear is empty, otherwise the maximum of the two.

The case where both estimates are empty needs care. Today the first branch fires and the rear estimate is converted regardless, so whatever follows from that happens in the conversion or the simulation. I keep Combined on that route on purpose and have the helper return true for it, because quietly turning this into a measurement without a shaper would be a different outcome for existing callers.

For a single path there is no such precedent, so I have to define it. If the rear estimate is null and the front one has data, the present lines use front, and Combined and Front still do. Rear makes the helper return false, and the method returns the measurement with its shaper still null. Falling back to the front path would be worse, since the caller would read a front limit as a rear one. The quality is taken from the result at the start and is not touched, so a null shaper with a quality other than Bad means the path has no data.

Logging needs a decision too. LogGain and LogFeedbackMeasurementResult run for final results, and neither call carries anything that says which path the values belong to. If a caller converts the same final result three times, the log would hold three sets of entries for one measurement with no way to tell them apart. I therefore log only when the result is final and the selection is Combined, using one local flag for both places so they cannot drift apart.

An undefined enum value throws ArgumentOutOfRangeException from the helper. Treating it as Combined would hide a wrong cast behind a plausible number. The check sits where the path is chosen, so a bad-quality result still returns early whatever selection comes with it, consistent with the rule that bad quality decides first.

Tests should pin the three selections on a result whose front and rear estimates differ, checking which frequencies and values reach the soft gain simulation and the loop gain. They should also cover a missing rear estimate with each selection, expecting the front path for Combined and Front and a null shaper for Rear. The three-argument call should match an explicit Combined call. Finally, a final result converted with Front or Rear should write neither of the two log entries, while Combined writes both.

@@ -3,7 +3,8 @@
  * shapers. StartMeasurement picks one of two engines from the instruments' generation and
  * remembers it, so StopMeasurement can reach the same engine later. ConvertMeasurementResult
  * builds the shaper from several inputs: the exported device data, the measured front and rear
- * feedback path estimates, a simulated soft gain and configured frequency constants. Noise and
+ * feedback path estimates, a simulated soft gain and configured frequency constants. It uses both
+ * estimates combined unless the caller selects the front or the rear path alone. Noise and
  * risk queries pass straight through to the manager facade.
  */
 using System;
@@ -22,11 +23,32 @@
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
 
 /// <summary>
+/// Selects the feedback path estimates that a critical gain limit shaper is built from.
+/// </summary>
+public enum FeedbackPathSelection
+{
+	Combined,
+	Front,
+	Rear
+}
+
+/// <summary>
+/// Converts a measurement result for a selected feedback path, to show which path limits the gain.
+/// </summary>
+public interface IFeedbackPathSelectionConverter
+{
+	/// <summary>
+	/// The shaper is null for bad quality, and when Front or Rear is selected but has no data.
+	/// </summary>
+	FeedbackMeasurement? ConvertMeasurementResult(ExportDeviceDataParameters parameters, StrictSide side, MeasurementResult result, FeedbackPathSelection selection);
+}
+
+/// <summary>
 /// Exported as non-singleton, so each consumer gets its own instance and its own remembered active
-/// engine.
+/// engine. The two contracts do not share a running measurement either.
 /// </summary>
-[Export(new[] { typeof(IFeedbackPathAnalyzerEngine) }, IsSingleton = false)]
-public sealed class FeedbackPathAnalyzerEngine : IFeedbackPathAnalyzerEngine, ILoggable
+[Export(new[] { typeof(IFeedbackPathAnalyzerEngine), typeof(IFeedbackPathSelectionConverter) }, IsSingleton = false)]
+public sealed class FeedbackPathAnalyzerEngine : IFeedbackPathAnalyzerEngine, IFeedbackPathSelectionConverter, ILoggable
 {
 	private readonly Lazy<IHardwareAbstractionFacadeConfiguration> configuration;
 
@@ -78,9 +100,15 @@
 		activeMeasurementEngine.StopMeasurement(mediumSessionId);
 	}
 
+	public FeedbackMeasurement? ConvertMeasurementResult(ExportDeviceDataParameters parameters, StrictSide side, MeasurementResult result)
+	{
+		return ConvertMeasurementResult(parameters, side, result, FeedbackPathSelection.Combined);
+	}
+
 	// Bad quality returns early with a null shaper. When the device data export returns null, the
-	// method logs an error and returns null instead of a measurement.
-	public FeedbackMeasurement? ConvertMeasurementResult(ExportDeviceDataParameters parameters, StrictSide side, MeasurementResult result)
+	// method logs an error and returns null instead of a measurement. A single selected path
+	// without data also gives a null shaper, but leaves the quality as it was measured.
+	public FeedbackMeasurement? ConvertMeasurementResult(ExportDeviceDataParameters parameters, StrictSide side, MeasurementResult result, FeedbackPathSelection selection)
 	{
 		MeasurementQuality measurementQuality = result.MeasurementQuality;
 		FeedbackMeasurement feedbackMeasurement = new FeedbackMeasurement
@@ -102,57 +130,18 @@
 		// Linear gain is the first row of program P1's Gain Map, taken at the configured gain/MPO
 		// center frequencies; that call also changes deviceData.
 		Spectrum linearGain = SetLinearGainBasedOnSoftGain(ref deviceData);
-		double[]? frontFrequencies;
-		// An estimate that is null, or whose converted spectrum has null frequencies, counts as
-		// empty (zero frequencies) in the choice below.
-		if (result.FeedbackPathEstimateFront == null)
-		{
-			frontFrequencies = null;
-		}
-		else
-		{
-			frontFrequencies = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateFront)!.Frequencies;
-		}
-		if (frontFrequencies == null)
-		{
-			frontFrequencies = Array.Empty<double>();
-		}
-		double[]? rearFrequencies;
-		if (result.FeedbackPathEstimateRear == null)
-		{
-			rearFrequencies = null;
-		}
-		else
-		{
-			rearFrequencies = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateRear)!.Frequencies;
-		}
-		if (rearFrequencies == null)
-		{
-			rearFrequencies = Array.Empty<double>();
-		}
-		// The feedback path comes from rear alone if front is empty, from front alone if rear is
-		// empty, and from the front.Maximum(rear) combination if both have data.
-		Spectrum feedbackPath;
-		if (frontFrequencies.Length == 0)
-		{
-			feedbackPath = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateRear);
-		}
-		else if (rearFrequencies.Length == 0)
-		{
-			feedbackPath = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateFront);
-		}
-		else
-		{
-			Spectrum front = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateFront);
-			Spectrum other = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateRear);
-			feedbackPath = front.Maximum(other);
+		if (!TrySelectFeedbackPath(result, selection, out Spectrum feedbackPath))
+		{
+			return feedbackMeasurement;
 		}
 		// Soft gain is simulated at the feedback path's own frequencies for the configured P1
 		// program string, so it can be added point by point to form the loop gain.
 		Spectrum softGain = SpectrumConverter.ToSpectrum(deviceSimulationManager.Value.SimulateSoftGain(feedbackPath.Frequencies, configuration.Value.ProgramStringP1, deviceData));
 		Spectrum loopGain = softGain.Add(feedbackPath);
-		// Gain logging runs only for final results.
-		if (result.IsFinalResult)
+		// Logging runs only for final results of the combined path. The log entries do not name the
+		// selected path, so entries for front or rear alone could not be told apart from them.
+		bool logFinalResult = result.IsFinalResult && selection == FeedbackPathSelection.Combined;
+		if (logFinalResult)
 		{
 			FPALogging.LogGain(Logging, parameters.Id, side, softGain, loopGain);
 		}
@@ -171,7 +160,7 @@
 		Spectrum ventCompensationApplied = feedbackPathAnalyzerLoggingHelper.Value.GetVentCompensationApplied24(deviceData, centerFrequencies, interpolationConstants);
 		criticalGainLimitShaper = criticalGainLimitShaper.Add(ventCompensationApplied);
 		feedbackMeasurement.CriticalGainLimitShaper = criticalGainLimitShaper;
-		if (result.IsFinalResult)
+		if (logFinalResult)
 		{
 			FPALogging.LogFeedbackMeasurementResult(Logging, parameters.Id, side, "FPALoggingPostMeasurement", criticalGainLimitShaper?.Values, feedbackPathAnalyzerLoggingHelper.Value.GetVentCompensation(deviceData.ProdRegs.Units, "Full"), feedbackPathAnalyzerLoggingHelper.Value.GetVentCompensation(deviceData.ProdRegs.Units, "AppliedNonLinear"), feedbackPathAnalyzerLoggingHelper.Value.GetVentCompensation(deviceData.ProdRegs.Units, "AppliedLinear"), result.FirCoefficientsFront, result.FirCoefficientsRear);
 		}
@@ -186,6 +175,52 @@
 	public Dictionary<string, string>? GetFeedbackRiskIndication(string sessionId, params string[] ports)
 	{
 		return feedbackPathAnalyzerManagerFacade.Value.GetFeedbackRiskIndication(sessionId, ports);
+	}
+
+	// Returns false, with an empty spectrum, only when Front or Rear is selected and that estimate
+	// is empty. Combined always returns true, even if both estimates are empty.
+	private static bool TrySelectFeedbackPath(MeasurementResult result, FeedbackPathSelection selection, out Spectrum feedbackPath)
+	{
+		// An estimate that is null, or whose converted spectrum has null or zero frequencies,
+		// counts as empty.
+		bool hasFront = result.FeedbackPathEstimateFront != null && SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateFront)!.Frequencies?.Length > 0;
+		bool hasRear = result.FeedbackPathEstimateRear != null && SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateRear)!.Frequencies?.Length > 0;
+		feedbackPath = new Spectrum();
+		switch (selection)
+		{
+			case FeedbackPathSelection.Front:
+				if (hasFront)
+				{
+					feedbackPath = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateFront);
+				}
+				return hasFront;
+			case FeedbackPathSelection.Rear:
+				if (hasRear)
+				{
+					feedbackPath = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateRear);
+				}
+				return hasRear;
+			case FeedbackPathSelection.Combined:
+				// Rear alone if front is empty, front alone if rear is empty, and the
+				// front.Maximum(rear) combination if both have data.
+				if (!hasFront)
+				{
+					feedbackPath = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateRear);
+				}
+				else if (!hasRear)
+				{
+					feedbackPath = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateFront);
+				}
+				else
+				{
+					Spectrum front = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateFront);
+					Spectrum other = SpectrumConverter.ToSpectrum(result.FeedbackPathEstimateRear);
+					feedbackPath = front.Maximum(other);
+				}
+				return true;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown feedback path selection");
+		}
 	}
 
 	// Finds the Map property of the Gain unit in slot P1. Single throws if that program, unit or
